GetDirectionalDistanceOnLine is documented as the distance from Start along the line, but it compares the point's straight distances to Start and End instead. Any point some distance to the side of the segment gets a misleading result. A point beside the middle of a segment is reported as lying before Start or past End, so IsPointBeyondStart and IsPointBeyondEnd give wrong answers for such points.

The wanted result is the signed position of the point's projection along the line. For points that really lie on the line, the results should not change.

Today GetDirectionalDistanceOnLine takes d1, the distance from the point to Start, and d2, the distance to End. It returns -d1 when d1 < d2 and d2 > Length, and d1 otherwise. This only works when the point lies on the infinite line through the segment. In that case d1 and d2 differ by exactly Length outside the segment and add up to Length inside it. As soon as the point sits off to the side, both distances grow with the perpendicular offset. The d2 > Length test then passes for points that are level with the middle of the segment.

Take the segment (0,0)-(4,0) and the point (1,10). Here d1 is √101 ≈ 10.05 and d2 is √109 ≈ 10.44. Since d2 > 4 and d1 < d2, the method returns about -10.05, and IsPointBeyondStart answers true. The point (3,10) gives d1 ≈ 10.44 and d2 ≈ 10.05, so the method returns 10.44. That exceeds Length + tolerance, and IsPointBeyondEnd answers true. Even (2,10), directly above the centre, returns about 10.2 and counts as past End. So every point far enough to the side is classified as outside the segment. The summary says "along the line", and that sign and size make no sense for such a point.

The natural measure is the orthogonal projection. The file already computes it in OrthogonalProjection and in the out-parameter OrthogonalDistanceToPoint: it normalizes Direction and takes the dot product with point minus Start. I do not reuse OrthogonalProjection, because it returns a point, and I would need another distance plus sign logic to get back to a scalar. I also avoid Normalize on a copy of Direction. Instead I take the dot product of Direction with point minus _points[0] and divide by Length. This gives the same scalar. It stays a one-line expression, and it uses the same Vector2D * Vector2D dot product that Length itself uses.

With the new formula, (1,10) gives 1 and (3,10) gives 3, so neither IsPointBeyondStart nor IsPointBeyondEnd fires. Points on the line keep their old values. (-1,0) still gives -1, (5,0) gives 5, and any point between the ends gives its distance from Start, which matches d1 in the old code up to rounding. The behaviour the existing comment describes is therefore kept for collinear points, and only off-line points change.

The zero-length line needs a guard, since dividing by Length would produce NaN or infinity. In the old code, a line whose Start equals End makes d1 equal to d2. The d1 < d2 test then fails, and the method returns d1. I keep that exactly: if Length is zero, return the distance from the point to Start. I use an exact zero comparison, in the same style as Rotation's zero-length check, so lines that are short but not degenerate still get a real projection rather than a new tolerance cutoff.

Callers of IsPointBeyondStart and IsPointBeyondEnd now get the projection-based answer for points off the line. That is the fix being asked for, but it is a visible change, so the docs of both methods should say that the test is made on the point's projection. Their bodies stay as they are. The comparisons against -tolerance and Length + tolerance are already right for a signed position along the line, so only their summaries and returns text are updated. The old comment on GetDirectionalDistanceOnLine, which explains the d1/d2 comparison, becomes false and is replaced by one that explains the projection and gives the worked values.

Tests should cover several cases on (0,0)-(4,0). Collinear points should give -1 for (-1,0), 2 for (2,0) and 5 for (5,0). Off-line points should give 1 for (1,10) and 3 for (3,10), with both IsPointBeyond methods false for those. Points before and after the segment but off the line, such as (-1,3) and (5,3), should give -1 and 5. A degenerate line with Start equal to End at (1,1) and the point (4,5) should still give 5. A sloped segment such as (0,0)-(3,4) with the point (3,4) should give exactly its length of 5. This confirms that the division by Length is consistent with the dot product.

@@ -439,38 +439,40 @@
         }
 
         /// <summary>
-        /// Gets the distance from Start along the line. 
+        /// Gets the signed distance from Start along the line to the orthogonal projection of a point.
         /// </summary>
         /// <param name="point">Point to return the distance to</param>
-        /// <returns>Positive distance if the point was between start and end, if small enough. Negative if before </returns>
+        /// <returns>Distance along the line from Start to the projection of the point: negative if the projection lies
+        /// before Start, above Length if it lies past End. A point off the line is judged by its projection only</returns>
         public double GetDirectionalDistanceOnLine(Vector2D point)
         {
-            var d1 = Vector2D.Distance(point, Start);
-            var d2 = Vector2D.Distance(point, End);
-            // A point closer to Start while farther than Length from End lies behind Start, so its
-            // distance is negated. For (0,0)-(4,0) and (-1,0): d1 = 1 and d2 = 5 > 4, giving -1.
-            // Points past End return a value above Length.
-            if (d1 < d2 && d2 > Length) return -d1;
-            return d1;
-        }
-
-        /// <summary>
-        /// Tests if a given point lies before the start of this segment
+            var len = Length;
+            // A zero-length line has no direction, so the plain distance to Start is returned.
+            if (len == 0) return Vector2D.Distance(point, Start);
+
+            // The dot product of the direction with Start->point, divided by the length, is the
+            // signed position of the projection along the line; the sideways offset of the point
+            // does not enter it. For (0,0)-(4,0): (-1,0) gives -1, (5,0) gives 5 and (1,10) gives 1.
+            return (Direction * (point - _points[0])) / len;
+        }
+
+        /// <summary>
+        /// Tests if the orthogonal projection of a given point lies before the start of this segment
         /// </summary>
         /// <param name="point">Point to test</param>
         /// <param name="tolerance">Tolerance</param>
-        /// <returns>True if the directional distance is negative beyond margin, false otherwise</returns>
+        /// <returns>True if the projection lies before Start by more than the tolerance, false otherwise</returns>
         public bool IsPointBeyondStart(Vector2D point, double tolerance = 0.00001)
         {
             return GetDirectionalDistanceOnLine(point) < -tolerance;
         }
 
         /// <summary>
-        /// Tests if a given point lies past the end of this segment
+        /// Tests if the orthogonal projection of a given point lies past the end of this segment
         /// </summary>
         /// <param name="point">Point to test</param>
         /// <param name="tolerance">Tolerance</param>
-        /// <returns>True if the directional distance exceeds the length beyond margin, false otherwise</returns>
+        /// <returns>True if the projection lies past End by more than the tolerance, false otherwise</returns>
         public bool IsPointBeyondEnd(Vector2D point, double tolerance = 0.00001)
         {
             return GetDirectionalDistanceOnLine(point) > Length + tolerance;
